Showing a task schedule, and changing the default cell width, does far more work in the limits grid than it needs to. Each row pair searches all stored limits again, every phase cell is written even when its text is already right, and every cell and column width is changed while the grid is still live for painting. With many tasks and phases this cost multiplies. Make both operations scale with the amount of data, and have the limits grid redraw once at the end. The rows, texts and widths shown must stay exactly as they are.

Two operations push a lot of changes into gridControl1 in one go: set_datagridview_from_singleA, which sizes and fills the limits grid, and set_default_cell_width, which hands the width to the schedule input and then copies every column width across. Both talk to a live grid. Each assignment to a cell's Text or to ColWidths is a separate change that the control has to handle, and none of these lines tells it that more is coming.

The first cause is the lookup. For every key, the fill walks all of days_property1 and compares task names to find the matching values. The loop never stops early, because a later match has to win over an earlier one. With 40 stored entries and 45 keys that is 1,800 name comparisons for data that a single pass could index. The test that gives a task the attribute "all" has the same shape: keys.Exists scans the key list once per task.

The second cause is the cell writes, and I expect it to weigh more than the lookup. For each key the inner loop writes two cells per active column, and it writes an empty string where no value is stored. Take 3 keys and 10 active columns, where only the first key has stored values, and only for 4 phases. The present lines make 60 phase writes, of which at most 8 carry any text. On a freshly sized grid the other 52 put blank text into cells that are blank already.

For the lookup I build a dictionary once, after the keys are complete. It is keyed by task and attribute together. Assigning through the indexer in the order of days_property1 means a later entry replaces an earlier one, which is the rule the present loop follows by not breaking out. If a task has two entries for "all", the first holding 3/1 and the second 5/2, the present loop ends with 5/2, and so does the dictionary.

I use System.Tuple for the key and not a dictionary of dictionaries by task name. A tuple tolerates a null component, while a string-keyed dictionary throws on a null key. The present comparison with == accepts a null name without complaint, and I don't want a speed change to bring in an exception. Joining the two strings with a separator would work only until a name contains that separator.

The index takes only entries whose task is among the keys. That matters for more than size: the present condition checks the task name before it touches Dic, so an entry that matches no key never has its Dic read. Testing the name against the set of tasks first keeps that property. It also keeps the odd case of a task with an empty name. If the task collection supplies one, it gets a key, and a stored entry under the empty name is still found.

The same set replaces keys.Exists. It starts from the names already in keys, and HashSet.Add returns true only for a name that is new. A task repeated in the collection therefore still gets one key, just as today, when the second occurrence finds the key made by the first. The order of the keys comes from the order of the loop and doesn't change.

For the phase cells I compare before writing. Reading the cell still costs something, so this is not free, but it is one read in place of a write for every cell that already shows the right text. In the example above, the 52 blank cells on a fresh grid are read and left alone, and at most 8 are written. On a refill with different data, a cell that used to show 5 and now has no stored value differs from the empty string, so it is cleared as before.

Simply skipping the blank phases without looking at the cell would be cheaper still, but it would be wrong. The same control can be filled again, and text from the previous fill would then stay under a task that has no limit there. The comparison is what makes the shortcut safe. I leave the header texts and the header cell types as plain writes, since they are few and set only once per row.

For the repainting, the grid library has BeginUpdate and EndUpdate, and I put them with a Refresh in one small helper that takes the work as a delegate. EndUpdate sits in a finally block, because an exception halfway through the fill must not leave the grid frozen. The Refresh is needed because a plain BeginUpdate probably discards the invalidation of the cells changed in the meantime, so the grid has to be asked to draw itself whole afterwards.

The fill becomes a method of its own so that it can be passed to that helper, and it still sets the row and column counts first and copies the widths last. The width copy does not call the helper itself. Inside the fill it is already covered by the outer bracket, and a nested one would ask for a second refresh. set_default_cell_width therefore wraps the width copy on its own, after the schedule input has taken the new width, because the widths are read from the schedule's grid.

In the width copy I also skip a column whose width already matches. When the same schedule is shown again at the same cell width, nothing needs to be set. When the default width really changes, most columns differ and are written, and the gain there comes from the single redraw. Column c still takes the schedule grid's width for column c, starting at column 0.

Nothing changes for whoever uses the control. task_schedule_form holds it as a field, and a test reaches the grid through the field name gridControl1, so both public signatures and that name stay. One thing still has to be checked in the running form: after a fill that changes the number of columns, and after a width change, the limits grid's scroll bars should fit the new extent. I expect Refresh to be enough, but that is behaviour of the grid library and not something these lines prove.

A test should pin down results and not speed. It should fill the control with one task that has values for some phases and one with none, and check the texts of both rows for each. Then it should fill it again with the first task's limits gone and check that its cells are blank, which guards the comparison before writing. Two entries for the same task and attribute should show the later values. After set_default_cell_width, each column from 0 to ColCount should have the width of the same column in the schedule.

@@ -4,6 +4,7 @@
  * move the limits grid, builds keys, and fills two rows per key. Any change of the current cell in
  * the limits grid runs save_data_grid, which saves the schedule and rebuilds days_property1 from
  * the grid. The limits columns take their widths from the schedule grid, column by column.
+ * Refilling the limits or changing the widths redraws the limits grid once, at the end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,14 +54,36 @@
                     }
                 }
             }
+            HashSet<string> tasks = new HashSet<string>(keys.ConvertAll(k => k.first));
             foreach (string task in SingleA.get_primitive_task_collections(false))
             {
-                if (!keys.Exists(k => k.first == task))
+                // Add returns false for a task that already has a key.
+                if (tasks.Add(task))
                 {
                     keys.Add(new string2(task, rm.GetString("all")));
                 }
             }
 
+            // The stored values by (task, attribute), so that the fill does not search for them.
+            Dictionary<System.Tuple<string, string>, List<string2>> limits =
+                new Dictionary<System.Tuple<string, string>, List<string2>>();
+            foreach (string_string2_list ss in SingleA.get_task_schedules().days_property1)
+            {
+                if (tasks.Contains(ss.task_name))
+                {
+                    foreach (string attribute in ss.Dic.Keys)
+                    {
+                        // If several entries match, the last one wins.
+                        limits[System.Tuple.Create(ss.task_name, attribute)] = ss.Dic[attribute];
+                    }
+                }
+            }
+            update_limits_grid(() => fill_limits(limits));
+        }
+
+        // Sizes the limits grid for the keys and fills two rows per key from the stored values.
+        private void fill_limits(Dictionary<System.Tuple<string, string>, List<string2>> limits)
+        {
             int cols = SingleA.get_active_columns();
             // Row 0 is the header, so 3 keys use rows 0 to 6.
             gridControl1.RowCount = keys.Count * 2;
@@ -73,15 +96,9 @@
             gridControl1[0, 1].Text = rm.GetString("attribute");
             for (int k = 0; k < keys.Count; k++)
             {
-                List<string2> values = null;
-                foreach (string_string2_list ss in SingleA.get_task_schedules().days_property1)
-                {
-                    // If several entries match, the last one wins.
-                    if (ss.task_name == keys[k].first && ss.Dic.ContainsKey(keys[k].second))
-                    {
-                        values = ss.Dic[keys[k].second];
-                    }
-                }
+                // Stays null for a key without stored limits.
+                List<string2> values;
+                limits.TryGetValue(System.Tuple.Create(keys[k].first, keys[k].second), out values);
                 // Key 0 uses rows 1 and 2, key 1 uses rows 3 and 4.
                 int r = 1 + k * 2;
                 gridControl1[r, 0].Text = keys[k].first;
@@ -94,8 +111,8 @@
                 {
                     // Phases with no stored value are shown blank.
                     bool has = values != null && values.Count > i;
-                    gridControl1[r, data_grid.day_offset + i].Text = has ? values[i].first : "";
-                    gridControl1[r + 1, data_grid.day_offset + i].Text = has ? values[i].second : "";
+                    set_phase_text(r, data_grid.day_offset + i, has ? values[i].first : "");
+                    set_phase_text(r + 1, data_grid.day_offset + i, has ? values[i].second : "");
                 }
             }
             set_column_widths();
@@ -104,7 +121,34 @@
         public void set_default_cell_width(int w)
         {
             scheduling_input1.set_default_cell_width(w);
-            set_column_widths();
+            update_limits_grid(set_column_widths);
+        }
+
+        // Runs many changes to the limits grid with painting suspended, then redraws it once.
+        private void update_limits_grid(MethodInvoker change)
+        {
+            gridControl1.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, or the grid would stay frozen.
+                gridControl1.EndUpdate();
+                gridControl1.Refresh();
+            }
+        }
+
+        // Writes a day phase cell only if its text differs. Most phases have no limits, so most cells
+        // are blank already; text left by an earlier fill differs and is cleared.
+        private void set_phase_text(int r, int c, string text)
+        {
+            GridStyleInfo cell = gridControl1[r, c];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
         }
 
         // Stores the task schedule and the limits. Limits that are not numbers, or a maximum below
@@ -150,7 +194,12 @@
             // Column c takes the schedule grid's width for column c, including the header columns.
             for (int c = 0; c <= gridControl1.ColCount; c++)
             {
-                gridControl1.ColWidths[c] = dg.get_column_width(c);
+                int width = dg.get_column_width(c);
+                // A column that already has the width is left alone.
+                if (gridControl1.ColWidths[c] != width)
+                {
+                    gridControl1.ColWidths[c] = width;
+                }
             }
         }
 
